When the application list is sized again, for example after a refresh, the old selection survives by position, so the highlight can land on a different applicant. Callers should be able to ask for the selection to be dropped while sizing the list. Existing calls must behave as today.

SetApplysSize only passes the count and the reset flag to m_ApplyList.ResetContent and never touches m_SelectedIndex. The selection is a list position, not an applicant, so it outlives the data it was made on. GuildProxy starts Req_GetGuildApplyList whenever Action_Refresh is raised, and new contents probably reach this list through SetApplysSize. If row 2 was selected and the applicant there has since gone, position 2 now belongs to someone else, and the fill code, which probably compares each index with m_SelectedIndex, highlights that person.

Apart from the refill in SetApplyItem, the only code that takes a highlight off sits at the top of ClickedApplyItem, so it cannot run without a click. I want it as a step of its own that also sets m_SelectedIndex to -1, with the click handler calling it first. Clicking still restores the old row and then highlights the new one. I make the clearing an optional last argument of SetApplysSize, off by default, rather than tying it to isReset: isReset defaults to true, so tying them would change what every plain call does, and a caller may well want to scroll back to the top while keeping the selection.

Order matters. The selection has to go before ResetContent runs, so that any rows refilled by the reset already find -1. With position 2 selected, SetApplysSize(5) leaves m_SelectedIndex at 2 today and still does afterwards; SetApplysSize(5, true, true) leaves it at -1, and the row mapped to 2 gets its first-seen sprite and label style 0 back. With nothing selected, the lookup of -1 finds no row and the clearing changes nothing visible.

Clearing raises no event, so a listener that remembers the last selected index has to forget it itself. A test should pin down that the two-argument call keeps the highlight, that the three-argument call with true removes it for both values of isReset, and that a click after clearing highlights just the clicked row. Callers that want the new behaviour still have to pass the argument.

@@ -75,8 +75,12 @@
     }
 
     //-------------------------------
-    public void SetApplysSize(int iCount, bool isReset = true)
-    {
+    public void SetApplysSize(int iCount, bool isReset = true, bool clearSelection = false)
+    {
+        // Cleared before the reset, so that rows refilled by it come up without the old highlight.
+        if (clearSelection)
+            ClearSelection();
+
         m_ApplyList.ResetContent(iCount, isReset);
     }
 
@@ -111,7 +115,10 @@
     /// </summary>
     Dictionary<int, GameObject> m_ApplyItemIndexs = new Dictionary<int, GameObject>();
 
-    void ClickedApplyItem(GameObject go)
+    /// <summary>
+    /// Removes the highlight and forgets the selected index. Raises no event.
+    /// </summary>
+    void ClearSelection()
     {
         // Undoes the old highlight, if the stored index still maps to a cached row, by restoring
         // the first-seen sprite and label style 0.
@@ -123,6 +130,13 @@
             cur.level.CopyStyleToLabel(cur.level.transform.GetComponent<UILabelStyles>().styles[0]);
             cur.id.CopyStyleToLabel(cur.id.transform.GetComponent<UILabelStyles>().styles[0]);
         }
+
+        m_SelectedIndex = -1;
+    }
+
+    void ClickedApplyItem(GameObject go)
+    {
+        ClearSelection();
 
         if (m_ApplyItems.ContainsKey(go))
         {
